When the header row of a promissory note has no account control digits, the footer prints "00" in their place. When it has no IBAN, that label comes out blank. Yet bank, branch and account number are printed on the same note, and in a Spanish account both missing values follow from them. A made-up "00" is wrong for most accounts, and a blank IBAN has to be filled in by hand. The note should print the correct values when the row lacks them. Stored values must print as today, and nothing should be invented from an incomplete or inconsistent account.

The footer takes every bank code from the single "Cabecera" row and prints it almost raw. objLabelDCCuentaBancaria gets the DCCuentaBancaria column through RellenarCadena with a width of 2, and objLabelIBAN gets the IBAN column through Convert.ToString and nothing else. An empty or null column becomes an empty string, so the first label shows "00" and the second shows nothing.

The "00" is the worse of the two. It does not look like a gap; it looks like a pair of control digits, and for most accounts it is the wrong pair. The blank IBAN is at least honest, but it leaves the note incomplete although the four parts it is built from are on the same page.

Those parts have exactly the shape of a Spanish account: Entidad padded to 4, Oficina to 4, the control digits to 2 and NumeroCuenta to 10. The control digits are a weighted sum modulo 11 over the other three, and the IBAN is the country code, two check digits modulo 97 and the twenty account digits. So the report can work both out without asking anybody for more data.

I could leave this to whoever fills the DataSet. InformeDocumentoPagare builds the report in two places, with the same DataSet and a flag, and there may be several routes by which that row gets filled. The report is where the padding to fixed widths already happens, and the calculation needs those padded forms, so I put it here and leave the constructor signature alone.

The first rule is that a stored value always wins. If DCCuentaBancaria holds anything but spaces it goes through RellenarCadena as now, and if IBAN holds anything but spaces it is printed character for character. I do not correct a stored value that disagrees with the calculation. The report prints a payment document, and silently replacing what the data says would be a different decision from filling a hole.

The second rule is that an incomplete account yields nothing. This needs care, because padding hides absence: an empty Entidad turns into "0000", which is four perfectly good digits to a checksum. So the check asks for the exact width, only the characters 0 to 9, and at least one digit other than zero. If any of bank, branch or account fails it, the control digits fall back to the padded blank, "00" for an empty column, and the IBAN stays as stored.

The third rule concerns the IBAN when the control digits come from the table. The modulo 97 check would happily cover wrong control digits and give an IBAN that passes its own test but belongs to no account. A column with 0 meaning "not set" would do precisely that, since it prints as "00". I therefore derive the IBAN only when the printed control digits equal the calculated ones. If they differ, the label stays blank as it is today, which is the safer outcome.

Take a row with Entidad "1234", Oficina "5678", NumeroCuenta "1234567890" and the other two columns empty. Today the control digit label reads "00" and the IBAN label is empty. With the calculation, the ten digits "0012345678" give a weighted sum of 231, which leaves 0 modulo 11, so 11 minus 0 is 11 and the first digit becomes 0. The account number sums to 280, which leaves 5, so the second digit is 6. The label reads "06".

The IBAN for that row comes from "12345678061234567890" followed by "142800", where 14 and 28 stand for E and S and the two zeros hold the place of the check digits. The remainder modulo 97 is 30, and 98 minus 30 is 68, so the label reads "ES68 1234 5678 0612 3456 7890". That 26-digit number does not fit an integer type, nor do I want it to, so the remainder is carried digit by digit. If the same row stores "12" as control digits, the label keeps "12" and the IBAN stays blank, both as now.

The derived IBAN is printed in groups of four because that is the usual form on paper. I have not established how stored IBANs are spaced; they probably come either way, and I leave them untouched. Whether objLabelIBAN is wide enough for the 29 characters of the grouped form is something to check in the designer.

I work the values out in RellenarPiePagina rather than in the constructor. The footer reads these columns when it is formatted, and moving the reads would make a table without one of them fail at construction instead, which callers could notice. The padded Entidad and Oficina become locals there, and objLabelGrupo1 and objLabelGrupo2 use the same ones, so the codes in the bottom line and the codes fed to the calculation cannot drift apart. Their text is the same as before.

sNumeroCuenta is already padded to 10 in the constructor, so the calculation can use that field directly. The comment beside it lists where the number is reused, and that list becomes incomplete, so I bring it up to date, and the description at the top of the file gains the new rule as well. An account number longer than 10 characters is left as it is by the padding, fails the width check and simply yields no derived values.

The control digit arithmetic has two special results: 11 minus the remainder can be 10 or 11, and these print as 1 and 0. Without that step the pair could grow to three or four characters and break the fixed width. The example above exercises the 11 case; a test should also include an account that produces the 10 case.

Tests should feed the constructor a one-row table and look at the two labels after formatting. They should pin the worked example, a stored pair "6" that prints "06" and still gives the same IBAN, a stored "12" that leaves the IBAN blank, and a stored IBAN that prints untouched even when it does not match. They should also cover an empty Oficina and an account containing a letter, each keeping "00" and a blank IBAN when both columns are empty.

@@ -4,6 +4,8 @@
  * wording and caches the values that both the header and the footer need. The page header and
  * footer Format handlers then write those cached values, plus more columns read from the same row,
  * into their labels. Fixed-width codes are built with RellenarCadena, which left-pads with zeros.
+ * When the row has no account control digits or no IBAN, the footer derives them from the bank,
+ * branch and account number; values present in the row are always printed as they come.
  */
 using System;
 using System.Data;
@@ -32,6 +34,17 @@
 		/// </summary>
 		decimal decImporte;
 		DateTime objDateTimeFechaEmision, objDateTimeFechaVencimiento;
+		/// <summary>
+		/// Weights of the control digits of a Spanish account, applied from left to right to a
+		/// block of ten digits.
+		/// </summary>
+		static readonly int[] aPesosDC = new int[] { 1, 2, 4, 8, 5, 10, 9, 7, 3, 6 };
+		/// <summary>
+		/// Country code of a derived IBAN, and the digits that stand for it in the modulo 97
+		/// calculation: E is 14, S is 28, and "00" holds the place of the check digits.
+		/// </summary>
+		const string PAIS_IBAN = "ES";
+		const string SUFIJO_PAIS_IBAN = "142800";
 
 		public InformePagare( DataSet objDataSetDocumento, bool bALaOrden )
 		{
@@ -86,7 +99,7 @@
 			decImporte				= Convert.ToDecimal(objDataSet.Tables["Cabecera"].Rows[0]["Importe"]);
 			objDateTimeFechaVencimiento = Convert.ToDateTime(objDataSet.Tables["Cabecera"].Rows[0]["FechaVencimiento"]);
 			// The account number is zero-padded to 10 characters here, once, and reused for
-			// objLabelNumCuenta and objLabelGrupo3.
+			// objLabelNumCuenta, objLabelGrupo3 and the derived control digits and IBAN.
 			sNumeroCuenta			= RellenarCadena(Convert.ToString(objDataSet.Tables["Cabecera"].Rows[0]["NumeroCuenta"]), 10);
 
 			#endregion
@@ -159,9 +172,13 @@
 					objLabelComplementoDireccion.Text	= Convert.ToString(objDataSet.Tables["Cabecera"].Rows[0]["DireccionComplementariaEntidad"]);
 				}
 				objLabelTotalImporte.Text		= sImporte + "€";
-				objLabelEntidad.Text			= RellenarCadena(Convert.ToString(objDataSet.Tables["Cabecera"].Rows[0]["Entidad"]), 4);
-				objLabelOficina.Text			= RellenarCadena(Convert.ToString(objDataSet.Tables["Cabecera"].Rows[0]["Oficina"]), 4);
-				objLabelDCCuentaBancaria.Text	= RellenarCadena(Convert.ToString(objDataSet.Tables["Cabecera"].Rows[0]["DCCuentaBancaria"]), 2);
+				// The same padded codes feed the labels, the bottom line and the derived values.
+				string sEntidad				= RellenarCadena(Convert.ToString(objDataSet.Tables["Cabecera"].Rows[0]["Entidad"]), 4);
+				string sOficina				= RellenarCadena(Convert.ToString(objDataSet.Tables["Cabecera"].Rows[0]["Oficina"]), 4);
+				string sDCCuentaBancaria	= ObtenerDCCuentaBancaria(Convert.ToString(objDataSet.Tables["Cabecera"].Rows[0]["DCCuentaBancaria"]), sEntidad, sOficina);
+				objLabelEntidad.Text			= sEntidad;
+				objLabelOficina.Text			= sOficina;
+				objLabelDCCuentaBancaria.Text	= sDCCuentaBancaria;
 				objLabelNumCuenta.Text			= sNumeroCuenta;
 				objLabelSerieR.Text				= sSeriePagare;
 				objLabelNPagareR.Text			= RellenarCadena(sNumeroPagare, 7);
@@ -170,11 +187,11 @@
 				objLabelDCNCodIdent.Text		= Convert.ToString(objDataSet.Tables["Cabecera"].Rows[0]["DCCodigoIdentificacion"]);
 				objLabelNomEmpresa.Text			= "(" + Convert.ToString(objDataSet.Tables["Cabecera"].Rows[0]["NombreEmpresa"]) + ")";
 				// Example: note number "123" and entity "81" give "!0000123}0081!".
-				objLabelGrupo1.Text				= "!" + RellenarCadena(sNumeroPagare, 7) + "}" + RellenarCadena(Convert.ToString(objDataSet.Tables["Cabecera"].Rows[0]["Entidad"]), 4) + "!";
-				objLabelGrupo2.Text				= RellenarCadena(Convert.ToString(objDataSet.Tables["Cabecera"].Rows[0]["Oficina"]), 4) + "}";
+				objLabelGrupo1.Text				= "!" + RellenarCadena(sNumeroPagare, 7) + "}" + sEntidad + "!";
+				objLabelGrupo2.Text				= sOficina + "}";
 				objLabelGrupo3.Text				= sNumeroCuenta + "]";
 				objLabelGrupo4.Text				= RellenarCadena(Convert.ToString(objDataSet.Tables["Cabecera"].Rows[0]["CodigoIdentificacion"]), 4) + "[";
-				objLabelIBAN.Text				= Convert.ToString(objDataSet.Tables["Cabecera"].Rows[0]["IBAN"]);
+				objLabelIBAN.Text				= ObtenerIBAN(Convert.ToString(objDataSet.Tables["Cabecera"].Rows[0]["IBAN"]), sEntidad, sOficina, sDCCuentaBancaria);
 
 				objLabelVencDia.Text			= objDateTimeFechaVencimiento.ToString("dd");
 				objLabelVencMes.Text			= objDateTimeFechaVencimiento.ToString("MMMM");
@@ -190,6 +207,74 @@
 			}
 		}
 		/// <summary>
+		/// Returns the account control digits to print. A value from the table is only zero-padded;
+		/// a blank one is calculated. If the account is not complete enough for that, the blank
+		/// value is padded too, so an empty column gives "00".
+		/// </summary>
+		private string ObtenerDCCuentaBancaria(string sDCCabecera, string sEntidad, string sOficina)
+		{
+			if (sDCCabecera.Trim().Equals(""))
+			{
+				string sDCCalculado = CalcularDCCuentaBancaria(sEntidad, sOficina);
+				if (!sDCCalculado.Equals(""))
+				{
+					return sDCCalculado;
+				}
+			}
+			return RellenarCadena(sDCCabecera, 2);
+		}
+		/// <summary>
+		/// Calculates both control digits: the first covers bank and branch, the second the account
+		/// number. Returns an empty string when any of the three is missing or malformed.
+		/// </summary>
+		private string CalcularDCCuentaBancaria(string sEntidad, string sOficina)
+		{
+			if (!EsCodigoInformado(sEntidad, 4) || !EsCodigoInformado(sOficina, 4) || !EsCodigoInformado(sNumeroCuenta, 10))
+			{
+				return "";
+			}
+			// Bank and branch are only eight digits; "00" completes the block of ten.
+			return CalcularDigitoControl("00" + sEntidad + sOficina) + CalcularDigitoControl(sNumeroCuenta);
+		}
+		private string CalcularDigitoControl(string sDigitos)
+		{
+			int iSuma = 0;
+			for (int i = 0; i < aPesosDC.Length; i++)
+			{
+				iSuma += (sDigitos[i] - '0') * aPesosDC[i];
+			}
+			int iDigito = 11 - iSuma % 11;
+			// 10 and 11 do not fit in one position; they are written as 1 and 0.
+			if (iDigito == 10)
+			{
+				iDigito = 1;
+			}
+			else if (iDigito == 11)
+			{
+				iDigito = 0;
+			}
+			return iDigito.ToString();
+		}
+		/// <summary>
+		/// True when the padded code has exactly iNumPos digits and not all of them are zero; a code
+		/// of zeros is what RellenarCadena makes of an empty column.
+		/// </summary>
+		private bool EsCodigoInformado(string sCodigo, int iNumPos)
+		{
+			if (sCodigo.Length != iNumPos)
+			{
+				return false;
+			}
+			foreach (char cDigito in sCodigo)
+			{
+				if (cDigito < '0' || cDigito > '9')
+				{
+					return false;
+				}
+			}
+			return sCodigo.Trim('0').Length > 0;
+		}
+		/// <summary>
 		/// Left-pads with zeros until the string reaches iNumPos characters; a string already that
 		/// long or longer is returned unchanged, so "123" with 7 gives "0000123" and "12345" with 4
 		/// stays "12345".
@@ -207,5 +292,44 @@
 			}
 			return sCadena;
 		}
+		/// <summary>
+		/// Returns the IBAN to print. A value from the table is returned untouched; a blank one is
+		/// derived, but only if the printed control digits are the right ones for the account.
+		/// </summary>
+		private string ObtenerIBAN(string sIBANCabecera, string sEntidad, string sOficina, string sDC)
+		{
+			if (!sIBANCabecera.Trim().Equals(""))
+			{
+				return sIBANCabecera;
+			}
+			// sDC has at least two characters, so it never equals the empty string that stands for
+			// an incomplete account.
+			if (!sDC.Equals(CalcularDCCuentaBancaria(sEntidad, sOficina)))
+			{
+				return sIBANCabecera;
+			}
+			return CalcularIBAN(sEntidad + sOficina + sDC + sNumeroCuenta);
+		}
+		/// <summary>
+		/// Builds the IBAN of a 20-digit account, in groups of four: "12345678061234567890" gives
+		/// "ES68 1234 5678 0612 3456 7890".
+		/// </summary>
+		private string CalcularIBAN(string sCuenta)
+		{
+			// The whole number is too long for an integer type, so the remainder is carried digit
+			// by digit.
+			int iResto = 0;
+			foreach (char cDigito in sCuenta + SUFIJO_PAIS_IBAN)
+			{
+				iResto = (iResto * 10 + (cDigito - '0')) % 97;
+			}
+			string sIBAN = PAIS_IBAN + RellenarCadena((98 - iResto).ToString(), 2) + sCuenta;
+			// From right to left, so that each space leaves the earlier positions in place.
+			for (int i = 20; i > 0; i -= 4)
+			{
+				sIBAN = sIBAN.Insert(i, " ");
+			}
+			return sIBAN;
+		}
 	}
 }
